RodData can say how deep a hero's rods may go at the current level, but not which level next opens deeper water, so screens cannot give players a goal. Add a GetNextDepthUnlockLevel query taking the same arguments, returning -1 when nothing deeper exists.

The header describes two queries over rod_entries: GetMaxRodDepthForLevel finds the deepest rod a hero's level allows, and GetCostForNextUpgrade prices an upgrade. The first ends by returning MaxRodDepth, a depth with no hint of what comes after it. A caller wanting to say when deeper fishing opens up has to walk rod_entries and combine ReqLevel with depth on its own. That rule belongs beside the existing depth query.

I want the new query to start from GetMaxRodDepthForLevel with the same player, hero and QuickGet values, so both answers rest on one definition of what the hero can reach now. Any rod deeper than that result must still be locked by level, otherwise it would already have raised the maximum. Comparing depths is therefore enough, and the lowest ReqLevel among the deeper rods is the answer. Simply taking the next higher ReqLevel is tempting, but it could point at a rod that adds no depth.

Take rods needing levels 1, 3 and 5 with depths 10, 20 and 30. For a level 3 hero the present query gives 20 and nothing more; the new one gives 5. At level 5 the maximum is 30, no rod beats it, and the result is -1. If another rod needed level 4 but only reached depth 15, the level 3 answer would still be 5. The array's order does not matter, because each deeper rod is compared with the lowest level found so far.

Existing callers keep the depth they get today, since that method's return value and signature stay as they are. The new query also reads rod_entries, so it has the same need for LoadRod to run first, and the header should say so for all three. Tests should pin down the middle level, the top level returning -1, a shallower rod at an intermediate level, and unsorted rods.

@@ -3,7 +3,8 @@
  * LoadRod must run first: it finds each needed column by its header text in row 0, then turns
  * every later row into a RodEntry stored one slot below its row number. GetMaxRodDepthForLevel
  * scans that array for the deepest rod a hero's level allows, and GetCostForNextUpgrade indexes it
- * by a rod type to price the next upgrade. Both read rod_entries directly, so they depend on
+ * by a rod type to price the next upgrade. GetNextDepthUnlockLevel finds the next level that lets
+ * a hero fish deeper. All three read rod_entries directly, so they depend on
  * LoadRod having filled it.
  */
 using System;
@@ -186,6 +187,29 @@
             }
             //Get max rod depth
             return MaxRodDepth;
+        }
+
+        /// <summary>
+        /// Gets the lowest ReqLevel among rods that go deeper than the hero's level allows now.
+        /// Example: level 3 with rods needing levels 1, 3 and 5 at depths 10, 20 and 30 returns 5.
+        /// If no rod goes deeper, the result is -1.
+        /// </summary>
+        internal static int GetNextDepthUnlockLevel(Player player, Hero_Or_FriendName heroname, bool QuickGet)
+        {
+            int CurrentMaxDepth = GetMaxRodDepthForLevel(player, heroname, QuickGet);
+            int NextLevel = -1;
+
+            for (int index = 0; index < rod_entries.Length; index++)
+            {
+                // A rod deeper than the current max is still locked by level, or it would have
+                // set that max itself.
+                if (rod_entries[index].GetMaxDepthForThisRod() > CurrentMaxDepth
+                    && (NextLevel == -1 || rod_entries[index].ReqLevel < NextLevel))
+                {
+                    NextLevel = rod_entries[index].ReqLevel;
+                }
+            }
+            return NextLevel;
 
         }
 
